Every game-over test builds its run by hand around the helper that loads the scene. The best level is set on `Scores` before the call. Any unlock the run earned is pushed into `unlockedThisRun` on the returned level afterwards. The helper only covers `lastScore`, so the order that matters (best before the load, unlocks before the first frame) is repeated in each test and easy to get wrong in new ones. The helper should accept an optional best level and a list of unlock names and apply them at the right moments. A case should pin down that this works.

The game-over helper `StartGameOver` calls `Host.LoadScene("gameOver")`, assigns `Scores.lastScore`, and returns the scene's `GameOverLevel` before any frame has run. Its summary says it returns the level "so tests can add to it". That is exactly what the first game-over test does: it adds the miner unlock to `level.unlockedThisRun` by hand. Both bar tests also set `Scores.bestLevel` by hand on the line before the helper, which puts it ahead of the scene load. The timing rules for a game-over run are therefore split between the helper and each test body. The best level goes in before `LoadScene`, the score goes in after it, and unlocks go in before the first `Show` or `Frame`. Only the middle rule lives in the helper.

I want the helper to own all three, with each one optional. The signature becomes `StartGameOver (ScoreItem score, int? bestLevel = null, params string[] unlocks)`. A given best level is written to `Scores.bestLevel` before `LoadScene`. Each unlock name is resolved with `Unlock.GetUnlockWithName` and added to `unlockedThisRun` after the level is found and before the method returns. That keeps the exact order the tests use today.

A plain `int bestLevel = 0` default is tempting, but it would be wrong. The won run in `GameOverBarBelowTheBestThenOnAWin` calls the helper a second time without a best. Today that leaves `Scores.bestLevel` as it stands, and a default of 0 would silently overwrite it. A nullable parameter only touches `Scores.bestLevel` when a value is passed. Putting `params` last keeps every existing one-argument call compiling and behaving as before, because `unlocks` is then an empty array and `bestLevel` is null. I also considered a separate overload for unlocks, but the two options belong to the same setup step, and one method reads better at the call sites.

The first game-over test then becomes `StartGameOver(new ScoreItem { ... }, 6, "miner")`. Under the present lines, `Scores.bestLevel` is 6 before the load, and the miner is added to `unlockedThisRun` right after the helper returns. Under the new lines, both happen inside the helper in the same order. `PlayerPrefs.SetInt("currentWorld", ...)` still runs before the load because it stays ahead of the call. The returned level is no longer needed in that test, so I drop the local. The comment about adding to `unlockedThisRun` before the first frame stays true, since the helper does that before `Show()`. I only reword the opening comment so it says the best comes through the helper.

In the bar test, `Scores.bestLevel = 9; StartGameOver(new ScoreItem { levelReached = 3 });` becomes `StartGameOver(new ScoreItem { levelReached = 3 }, 9)`. The assertions afterwards are unchanged, including `Assert.Equal(9, Scores.bestLevel)`. The second call for the won run keeps one argument, so it still leaves the best alone.

One edge case matters for callers that want unlocks but no best. They pass `null` for the best: `StartGameOver(score, null, "miner")`. The null converts to `int?`, and the helper must then skip the best entirely.

A new case should pin that path down. It sets `Scores.bestLevel` to 5 by hand and starts a run with `levelReached = 1`, no best and the miner unlock. It then checks three things. The screen shows `sprite portrait_miner`. `unlock_miner` is stored as 1. `Scores.bestLevel` is still 5 afterwards. A run at level 1 lies below a best of 5, the same situation as the level 3 run under a best of 9 in the bar test, so the best should not move. If the helper wrongly wrote a default best, that last check would catch it.

The remaining game-over test, on labels, calls the helper with one argument and needs no change. I extend the summary comment of `StartGameOver` to describe the two new options, so that it no longer suggests that adding unlocks has to happen in the test body.

@@ -15,12 +15,20 @@
 
 	/// <summary>
 	/// Sets lastScore after LoadScene but before any Frame, and returns the scene's GameOverLevel
-	/// so tests can add to it.
+	/// so tests can add to it. A given bestLevel is set before the scene loads, and each named
+	/// unlock is added to unlockedThisRun before the first frame, as the run would have earned it.
 	/// </summary>
-	static GameOverLevel StartGameOver (ScoreItem score) {
+	static GameOverLevel StartGameOver (ScoreItem score, int? bestLevel = null, params string[] unlocks) {
+		if (bestLevel.HasValue) {
+			Scores.bestLevel = bestLevel.Value;
+		}
 		Host.LoadScene("gameOver");
 		Scores.lastScore = score;
-		return Object.FindObjectOfType<GameOverLevel>();
+		GameOverLevel level = Object.FindObjectOfType<GameOverLevel>();
+		foreach (string unlock in unlocks) {
+			level.unlockedThisRun.Add(Unlock.GetUnlockWithName(unlock));
+		}
+		return level;
 	}
 
 	[Fact]
@@ -57,12 +65,10 @@
 
 	[Fact]
 	public void GameOverShowsTheRunAndTakesTheDungeonStairs () {
-		// bestLevel 6 is above this run's levelReached of 2 and is still 6 in the saved scores
-		// afterwards.
-		Scores.bestLevel = 6;
+		// bestLevel 6, given with the run, is above this run's levelReached of 2 and is still 6 in
+		// the saved scores afterwards.
 		PlayerPrefs.SetInt("currentWorld", (int)Objects.STAIRS_TO_ICE);
-		GameOverLevel level = StartGameOver(new ScoreItem { gold = 12, turns = 34, world = "ice", levelReached = 2, lastHit = "ice_world/ice guard", charactersJoined = { "mage", "archer", "mage", "priest" } });
-		level.unlockedThisRun.Add(Unlock.GetUnlockWithName("miner"));
+		StartGameOver(new ScoreItem { gold = 12, turns = 34, world = "ice", levelReached = 2, lastHit = "ice_world/ice guard", charactersJoined = { "mage", "archer", "mage", "priest" } }, 6, "miner");
 		string s = Show();
 		// The expected lines show levelReached 2 as "ice 3", each joined hero as a portrait (the
 		// second mage only once), the run's unlock as the miner portrait, and the ghost at 3,1.
@@ -95,8 +101,7 @@
 	public void GameOverBarBelowTheBestThenOnAWin () {
 		// With best 9 and level 3, the white skull stays near the bar's start at 0.47 and the
 		// yellow one stands further on at 3.84, and the best is not lowered.
-		Scores.bestLevel = 9;
-		StartGameOver(new ScoreItem { levelReached = 3 });
+		StartGameOver(new ScoreItem { levelReached = 3 }, 9);
 		Host.Wait(1);
 		string s = Host.Screen();
 		Assert.Contains("sprite skull_white at 0.47,4.25", s);
@@ -115,6 +120,18 @@
 		Assert.Contains("sprite flag at 7.22,4.25", s);
 		Assert.Contains("sprite mage at 3,1", s);
 		Assert.DoesNotContain("KILLED BY", s);
+	}
+
+	[Fact]
+	public void GameOverStoresUnlocksGivenWithoutABest () {
+		// Without a best level the run leaves Scores.bestLevel as it was; an unlock named with the
+		// run is shown as its portrait and stored as 1 before any time passes.
+		Scores.bestLevel = 5;
+		StartGameOver(new ScoreItem { levelReached = 1 }, null, "miner");
+		string s = Show();
+		Assert.Contains("sprite portrait_miner", s);
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_miner"));
+		Assert.Equal(5, Scores.bestLevel);
 	}
 
 	[Fact]
